When a root panel controller changes state, every panel of the current state is hidden before the panels of the new state are shown. A panel that belongs to both states is therefore hidden and immediately shown again, which can flicker or restart whatever its hide and show do. We want a per-controller choice, settable in the inspector and by derived controllers, to leave such shared panels up during a state change. It must be off by default so that existing controllers behave exactly as they do now. Panels used only by the old state must still be hidden.

`SetState` does its work in a fixed order: it hides everything `GetVisiblePanelsByState(State)` returns, stores the new state, and then shows everything returned for that state. The two lists are never compared. If a panel sits in both, it gets a `Hide` followed directly by a `Show`, although from the player's point of view it should never have gone away.

This matters because `GetVisiblePanelsByState` is virtual, and overlapping lists are a natural result of overriding it. `InGameHUDController` does override it and forwards its own HUD view state to `SetState` as an integer, so it is the likely place for elements common to several states. I don't know from here what `ViewPresenter` does in `Hide` and `Show`; if either plays an animation or resets content, the round trip is probably noticeable, and if they only toggle visibility it is merely wasted work.

Take state 0 with panels A and B, and state 1 with panels B and C, supplied by an override. Going from 0 to 1 today produces A.Hide, B.Hide, B.Show, C.Show. With the option on, it produces A.Hide, B.Show, C.Show. With the option off, the sequence is the same four calls as today, in the same order. A controller whose states share nothing gets the same calls in either mode.

I make it a serialized protected field, `_keepSharedPanelsVisible`, next to the panel list, rather than changing the behaviour for everyone. Some controllers may rely on the hide and show pair to refresh a panel, and calling `SetState` with the state that is already current works as exactly such a refresh today. With the option on, that call hides nothing and only calls `Show`, because every panel is shared with itself. That difference is reasonable for a controller that opts in, but it would be a surprise as a new default. Being protected, the field can also be set from code by a derived class, just as the panel list beside it can be used there.

A tempting further step is to skip `Show` for shared panels as well, but that would be wrong. Membership in the current state's list does not prove that a panel is on screen: it may have been hidden by some other route, or the current state may never have been shown. Asking for state 0 while `State` is already 0 has to bring its panels up, so `ShowPanels` still runs over the whole new list. The cost is one `Show` on a panel that is probably visible already, and whether `ViewPresenter` takes that quietly should be checked before the option is switched on for a given controller.

The filtering goes into a small private helper, `HidePanelsExcept`, written as the same null check and index loop that `HidePanels` uses. A null list to hide means there is nothing to do. A null list of kept panels means nothing is shared, so every old panel is hidden. That second case matters, since a state without panels must still clear the screen when it is entered.

There is one subtle shift for overrides. In the new mode the requested state's list is fetched once before `_state` changes, and again afterwards for showing. An override that looks at `State` instead of its parameter would answer the first query with the wrong list, and one that refills a single shared list on each call would make both arguments the same object, so nothing would be hidden. I spell out both expectations in the summary of `GetVisiblePanelsByState`. Existing overrides need a look only when their controller turns the option on.

A test should use a derived controller with overlapping lists and record the calls on each panel. It should pin the four-call sequence with the option off and the three-call sequence with it on. It should also cover moving to a state whose list is null, where everything is hidden, and repeating the current state with the option on, where each panel gets `Show` and no `Hide`. Finally, a state out of range should still leave both `State` and the panels alone in either mode.

@@ -21,6 +21,13 @@
     /// </summary>
     [SerializeField]
     protected List<ViewPresenter> _defaultStateVisiblePanels = new List<ViewPresenter>();
+
+    /// <summary>
+    /// Specifies whether panels used by both the current and the new state stay visible during
+    /// a state change. When <c>false</c>, all panels of the current state are hidden first.
+    /// </summary>
+    [SerializeField]
+    protected bool _keepSharedPanelsVisible = false;
 
     /// <summary>
     /// Current level of the controller state.
@@ -61,11 +68,21 @@
     public void SetState(int state)
     {
         // A state out of range is ignored without notice. The current state's panels are hidden
-        // before the new ones are shown.
+        // before the new ones are shown, except for the shared ones if _keepSharedPanelsVisible is set.
         if (state >= 0 && state <= _maxState)
         {
-            HidePanels(GetVisiblePanelsByState(State));
+            if (_keepSharedPanelsVisible)
+            {
+                HidePanelsExcept(GetVisiblePanelsByState(State), GetVisiblePanelsByState(state));
+            }
+            else
+            {
+                HidePanels(GetVisiblePanelsByState(State));
+            }
+
             _state = state;
+
+            // Kept panels are shown as well, since they may have been hidden outside of SetState.
             ShowPanels(GetVisiblePanelsByState(State));
         }
     }
@@ -94,6 +111,25 @@
     }
 
     /// <summary>
+    /// Hides the panels that are not in the list of kept panels.
+    /// </summary>
+    /// <param name="panels">Panels to hide.</param>
+    /// <param name="keptPanels">Panels to leave as they are; null keeps none.</param>
+    private void HidePanelsExcept(List<ViewPresenter> panels, List<ViewPresenter> keptPanels)
+    {
+        if (panels != null)
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (keptPanels == null || !keptPanels.Contains(panels[i]))
+                {
+                    panels[i].Hide();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the panels.
     /// </summary>
     protected void HidePanels(List<ViewPresenter> panels)
@@ -109,6 +145,8 @@
 
     /// <summary>
     /// Returns the list of panels by state.
+    /// The state asked for may differ from <see cref="State"/>, so overrides should rely on the
+    /// parameter only and should not reuse one list instance for different states.
     /// </summary>
     /// <returns>The list of panels by state.</returns>
     protected virtual List<ViewPresenter> GetVisiblePanelsByState(int state)
